The code that handles collecting a resource point is harder to follow than it needs to be. The reward tip, the collect quests and the bookkeeping of collected ids are all packed into one nested network callback. The rule that a collected point is hidden is written out twice, and the check for a collected id takes a predicate and two returns to answer a plain membership question. Please simplify this so that each step can be read by itself and the hiding rule lives in one place. Players must see no difference, and other code must need no changes.

The success callback for a collect request does several unrelated jobs inline. When there is a reward it creates a CollectTip, fills in its overlord and prop, plays a sound, fetches the collect quests and advances each one. Reward or not, it then updates user info, appends the point id to collectedResourcePointList, deactivates the object and triggers the backpack guide. By the time a reader reaches quest.updateProgress they are inside a loop, inside a condition, inside a lambda, inside a method. The order of these steps matters, and it is the very thing that is hard to see.

The second awkwardness is that "collected means hidden" is stated twice. Start asks hasCollected and calls SetActive(false) if it answers yes. The success path adds the id and then calls SetActive(false) directly. Both express the same rule, but nothing ties them together, so someone who later wants a collected point to fade out or leave a stump has to find both spots.

The third is hasCollected itself. It pulls the list into a local, runs Exists with a lambda that compares each entry to pointId, and turns the resulting bool into return true or return false. That is what List<string>.Contains does. Both comparisons are ordinal string equality, so the answer cannot differ, and a null pointId is handled the same way by both: it matches only a null entry.

I want the callback to stay where it is and read as a short sequence: if there is a reward, show it and advance the quests; then update user info, mark the point collected and trigger the guide. The details move into small private methods named after those steps. I considered turning the whole success lambda into a method as well, but that would reindent everything and separate it from its failure counterpart for little gain. Keeping the two handlers side by side in the request call still reads well once the long bodies are gone.

For the hiding rule I add hideIfCollected, which checks hasCollected and deactivates the object. Start calls it after initModel, and the new markCollected calls it right after adding the id. A bare hide helper would only wrap one SetActive call and leave the condition in Start, so the rule would still be spread out. The cost of my choice is one extra scan of the list after a successful collect. That happens once per collected point, so it does not matter.

That choice does rest on the list being live: the id I add has to be found by the lookup that follows. The present code already relies on this, since adding to a throwaway copy would make the Add pointless, and its comment says that adding the id keeps hasCollected true. Both accesses go through UserData.sharedData() with nothing in between, so the lookup should see the entry that was just appended.

Take a point with pointId "7" while the collected list holds "3" and "7". Today Start gets true from the Exists call and deactivates the object; with Contains the answer is true again and hideIfCollected deactivates it. If the list holds only "3", both versions answer false and the point stays active. Now let that second point be collected with a reward. Today the tip appears, the sound plays, the quests advance, user info updates, the list becomes "3", "7" and the object goes inactive. Under the new code the same calls run in the same order, and the final check finds "7" and hides the object.

A success without a reward is the case most easily broken by moving code around. The condition on prop stays in the callback and guards exactly two calls, showReward and advanceCollectQuests. With prop null neither runs, yet user info is still updated, "7" is still appended and the object is still hidden. That agrees with the comment above the condition, which stays accurate and needs no rewording.

I keep the quest loop indexed instead of switching to foreach. It reads Count on every pass, so it tolerates the ArrayList changing while updateProgress runs, whereas foreach would throw in that situation. Whether updateProgress ever changes that list still has to be checked, but a tidy-up is no reason to depend on the answer. Likewise I leave the Add unconditional: if an id were already present, a second copy is appended today, and that stays so.

OnClick wraps collectResource in a lambda that does nothing but call it. Passing the method itself has the same effect, since it takes no arguments and returns nothing. The public surface stays put: pointId, uniquePos and type, which the map block code fills in from its loaded data, are untouched, and everything I add is private. OnClick keeps its name too, because it is probably invoked by name from the UI layer.

Tests should pin down behaviour rather than the new method names. Clicking a point should still give the reward, advance a matching collect quest and make the point disappear. A point whose id is already in the list should be inactive after Start, and one whose id is missing should remain active. The most useful extra case is a success reply with no reward: no tip and no quest progress, but the id recorded and the point hidden.

@@ -32,11 +32,7 @@
 
     void Start() {
         this.initModel();
-        // Collection state lives in UserData, so a point collected earlier stays hidden when it is
-        // recreated.
-        if (this.hasCollected()) {
-            this.gameObject.SetActive(false);
-        }
+        this.hideIfCollected();
     }
 
     void Update() {
@@ -54,13 +50,15 @@
     }
 
     private bool hasCollected() {
-        List<string> collectedList = UserData.sharedData().collectedResourcePointList;
-        if (collectedList.Exists((string collectedId) => {
-            return collectedId == this.pointId;
-        })) {
-            return true;
+        return UserData.sharedData().collectedResourcePointList.Contains(this.pointId);
+    }
+
+    // Collection state lives in UserData, so a point collected earlier stays hidden when it is
+    // recreated, and a point collected just now is hidden by the same rule.
+    private void hideIfCollected() {
+        if (this.hasCollected()) {
+            this.gameObject.SetActive(false);
         }
-        return false;
     }
 
     private void collectResource() {
@@ -72,20 +70,11 @@
             // Quests advance only when the reply carries a reward, while user info and the
             // collected list update either way.
             if (prop != null) {
-                CollectTip tip = CommonUI.createUI<CollectTip>(null, null);
-                tip.overlord = this.gameObject;
-                tip.prop = prop;
-                AudioPlayer.current.playSound("collect");
-                ArrayList collectQuests = UserData.sharedData().getQuests(Quest.kType.collect);
-                for (int i = 0; i < collectQuests.Count; ++i) {
-                    Quest_Collect quest = (Quest_Collect)collectQuests[i];
-                    quest.updateProgress(prop);
-                }
+                this.showReward(prop);
+                this.advanceCollectQuests(prop);
             }
             UserData.sharedData().updateMyInfo(successInfo, ulong.MaxValue);
-            // Adding the id keeps hasCollected true for this point from now on.
-            UserData.sharedData().collectedResourcePointList.Add(this.pointId);
-            this.gameObject.SetActive(false);
+            this.markCollected();
             GuideController.current.triggerBackPackGuide(Guide_BackPack.kStep.collectResource);
         }, (Hashtable failureInfo) => {
             SocketManager.showFailureOsd(failureInfo);
@@ -93,12 +82,32 @@
         });
     }
 
+    private void showReward(PropInfo prop) {
+        CollectTip tip = CommonUI.createUI<CollectTip>(null, null);
+        tip.overlord = this.gameObject;
+        tip.prop = prop;
+        AudioPlayer.current.playSound("collect");
+    }
+
+    private void advanceCollectQuests(PropInfo prop) {
+        ArrayList collectQuests = UserData.sharedData().getQuests(Quest.kType.collect);
+        for (int i = 0; i < collectQuests.Count; ++i) {
+            Quest_Collect quest = (Quest_Collect)collectQuests[i];
+            quest.updateProgress(prop);
+        }
+    }
+
+    private void markCollected() {
+        // Adding the id keeps hasCollected true for this point from now on, which is also what
+        // hides it here.
+        UserData.sharedData().collectedResourcePointList.Add(this.pointId);
+        this.hideIfCollected();
+    }
+
     private void OnClick() {
         MyCharacter character = MainSceneController.sharedController().myCharacter;
         // Collection starts only once the character stands 1.5 units away, or at once if it is
         // already that close.
-        character.moveToTargetSide(this.gameObject, () => {
-            this.collectResource();
-        });
+        character.moveToTargetSide(this.gameObject, this.collectResource);
     }
 }
